Changing the identifier of an imported VAT file rewrites only that identifier. The ledger files it refers to (purchases, sales, issued and received invoices and the rest) keep their old names in the resulting document. If those files are renamed in the same step, the main file points at names that no longer exist. It should be possible to supply new names for the referenced ledger files, keyed by their current names, when calling ChangeFileId. References without a new name stay untouched, and calling it with just the identifier must work exactly as today.

ChangeFileId finds the ИдФайл attribute on the root element, sets it to the new value and serialises the whole document into a stream. Nothing else in the document changes on the way. The same document also carries references to separate ledger files, one per ledger element, and GetAllFilesNames reads them out. So the class already knows where the references live, but it can only read them, and a renamed set of files ends up with a main file that names the old ones.

The references matter because the import code works from them: two import activities build this parser and take the list from GetAllFilesNames, presumably to find the section files that belong to the main one. A stale name there probably means a ledger that cannot be matched. Since the parser holds the document and writes it out, it is the right place to keep identifier and references consistent in a single output.

I want the new names to arrive as a dictionary from current name to new name. A caller already gets the current names from GetAllFilesNames, so the keys are values it has in hand, and it needs no knowledge of element or attribute names. The alternative that the code suggests, a setter per ledger to mirror the per-ledger getters, would mean seven new methods and would force the caller to work out which ledger each file is. A second method that only renames references would also work, but the stream is produced inside ChangeFileId, so the rename belongs before that write.

The existing one-argument form stays and passes an empty dictionary to the fuller one. An empty dictionary matches nothing, so the output is what it is today. I look the name attribute up directly and skip it when it is absent, rather than going through GetAttributeValue, which fails on a ledger element without its name attribute. Going through it would make a plain identifier change start throwing on such a document, although it succeeds now.

Reading and renaming have to cover the same ledgers. Today the list exists only as seven consecutive calls in GetAllFilesNames, and repeating it in the rename loop would invite the two to drift apart. I put the element and attribute pairs in one static table, in the order the listing uses, and let both loops walk it. The table must follow the name fields in the class, because static initialisers run in textual order and an earlier table would capture nulls. The listing still goes through GetAttributeValue and AddIfNotNull, so its order, its skipping of absent ledgers and its failure on a missing attribute are unchanged.

Take a root with ИдФайл "A", a purchase ledger named "p1" and a sales ledger named "s1". At present ChangeFileId("B") gives "B" with "p1" and "s1", and there is no way to ask for more. With the dictionary p1 → p2, the result is "B", "p2" and "s1", and a later GetAllFilesNames on the same parser returns p2, s1. The one-argument call still gives "B", "p1", "s1".

Swapping is the case that a careless version gets wrong. With p1 → s1 and s1 → p1, each attribute is looked up once by the value it holds at that moment and each ledger has its own attribute, so the result is s1, p1 and no rename feeds into another. Two ledgers that share a name both get the new one. A key that matches no reference is ignored, which suits a caller that passes a map for a whole group of files. Comparison follows the dictionary's own comparer. The document is modified in place, as it already is for the identifier, so the comment that says so has to mention the ledger names too.

Tests should pin down the partial rename, the swap, an unmatched key, and a ledger element without its name attribute passing through the one-argument call. One more should load a document with all seven ledgers and check that GetAllFilesNames keeps its order, and that a rename of all seven reaches every one of them in the returned stream.

@@ -36,6 +36,20 @@
 		private static string VIST_SF_173 = "ВыстСчФ_173.5";
 		private static string NAIM_VIST_SF_173 = "НаимВыстСчФ_173.5";
 
+		/// <summary>
+		/// Узлы книг и атрибуты с именами их файлов. Должны быть объявлены после самих наименований.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] LEDGERS =
+		{
+			new KeyValuePair<string, string>(KNIGA_POKUPOK, NAIM_KNIGA_POKUPOK),
+			new KeyValuePair<string, string>(KNIGA_POKUPOK_DL, NAIM_KNIGA_POKUPOK_DL),
+			new KeyValuePair<string, string>(KNIGA_PROD, NAIM_KNIGA_PROD),
+			new KeyValuePair<string, string>(KNIGA_PROD_DL, NAIM_KNIGA_PROD_DL),
+			new KeyValuePair<string, string>(VIST_SF, NAIM_VIST_SF),
+			new KeyValuePair<string, string>(POLUCH_SF, NAIM_POLUCH_SF),
+			new KeyValuePair<string, string>(VIST_SF_173, NAIM_VIST_SF_173)
+		};
+
         #endregion
 
         /// <summary>
@@ -114,12 +128,33 @@
 		/// <returns>Поток с изменённым документом реестра.</returns>
 		public Stream ChangeFileId(string newFileId)
 	    {
+		    return ChangeFileId(newFileId, new Dictionary<string, string>());
+	    }
+
+	    /// <summary>
+	    /// Сменить идентификатор файла и имена файлов книг, на которые он ссылается.
+	    /// </summary>
+	    /// <param name="newFileId">Новый идентификатор.</param>
+	    /// <param name="newFilesNames">Новые имена файлов книг по их текущим именам; остальные ссылки не меняются.</param>
+		/// <returns>Поток с изменённым документом реестра.</returns>
+		public Stream ChangeFileId(string newFileId, IDictionary<string, string> newFilesNames)
+	    {
 		    // The file identifier is read from the root element's own attributes, not from a
 		    // descendant; if it is absent, SetValue throws.
 		    var fileIdAttr = _document.Attributes().FirstOrDefault(a => a.Name == FILE_ID);
 			// This changes the parsed document in place, so later calls on this parser see the new
-			// identifier.
+			// identifier and the new ledger file names.
 			fileIdAttr.SetValue(newFileId);
+
+			// Each reference is matched once, by the name it has now, so names can also be swapped.
+			foreach (var ledger in LEDGERS)
+			{
+				var ledgerNode = GetNode(ledger.Key);
+				var nameAttr = ledgerNode == null ? null : ledgerNode.Attribute(ledger.Value);
+				string newName;
+				if (nameAttr != null && newFilesNames.TryGetValue(nameAttr.Value, out newName))
+					nameAttr.SetValue(newName);
+			}
 
 			Stream retvalStream = new MemoryStream();
 		    using (Stream innerStream = new MemoryStream())
@@ -215,13 +250,8 @@
 		public List<string> GetAllFilesNames()
 	    {
 		    var retval = new List<string>();
-			retval.AddIfNotNull(GetBookOfBuying());
-			retval.AddIfNotNull(GetAdditionalBookOfBuying());
-			retval.AddIfNotNull(GetBookOfSales());
-			retval.AddIfNotNull(GetAdditionalBookOfSales());
-			retval.AddIfNotNull(GetInvoices());
-			retval.AddIfNotNull(GetReceivedInvoices());
-			retval.AddIfNotNull(GetInvoices173());
+			foreach (var ledger in LEDGERS)
+				retval.AddIfNotNull(GetAttributeValue(ledger.Key, ledger.Value));
 
 			return retval;
 		}
